The rental reward popup can only be dismissed by tapping its close button. On Android, players expect the back key to close a popup like this, but pressing it does nothing here. Make the back key close the popup just as the close button does.

While the popup is waiting for the player, it switches on the id from InputManager.GetTouchBtnId. Id 0 breaks out, and id 476 starts closing once InputManager.IsRelease is true. No other input is consulted, so a hardware back press never reaches the closing steps. Unity reports the Android back key as KeyCode.Escape, and UnityEngine's Input class can be asked for it directly. On desktop the same check also makes the Escape key close the popup, which seems a reasonable match.

I want the back key to count as a released close button, not to get a closing sequence of its own. A separate branch would have to repeat the navi clip "003" and the bonus window's shutdown, and the two copies could drift apart. Moving those steps into a helper would also work, but it relocates code that has no need to change. Choosing the id before the switch and letting the back key satisfy the release condition keeps one closing path. The number 476 is then needed in two spots, so it deserves a name.

Take a frame with no touched button, where the id is 0, and the back key just pressed. Today the switch takes case 0 and the popup stays open. With the new lines the id becomes 476, the release condition holds, and closing starts. If a finger rests on some other id, say 12, the back key still wins. Without the back key, id 476 with IsRelease false does nothing and with IsRelease true closes, exactly as now. IsRelease is still asked only for the close button.

I use GetKeyDown and not GetKey, so a key already held when the popup starts accepting input does not dismiss it at once. CUiGarage already polls is_end and then calls release, so it should need no change. It still has to be checked whether another screen reacts to the same back press. A test should pin down the back key with no touch, the back key over another button, and the unchanged touch cases.

@@ -22,6 +22,9 @@
 	};
 
 	// ==================================================
+
+	// ボタンID：とじる
+	private const int BTN_ID_CLOSE = 476;
 
 	private CUiGarageLoingBonusTop	m_ui_login_bonus_top;
 	private CUiGarageNavi m_ui_navi;
@@ -135,13 +138,19 @@
 
 		// ボタン入力
 
-		switch (InputManager.GetTouchBtnId()) {
-			// Only button id 476 reacts, and only on touch release; any other id is ignored.
+		// The Android back key (Escape) counts as a released close button, whatever is being
+		// touched. GetKeyDown ignores a key that was already held before this frame.
+		bool is_back = Input.GetKeyDown(KeyCode.Escape);
+		int btn_id = is_back ? BTN_ID_CLOSE : InputManager.GetTouchBtnId();
+
+		switch (btn_id) {
+			// Only the close button reacts, on touch release or through the back key; any other
+			// id is ignored.
 			case 0:
 				break;
 
-			case 476:	// とじる
-				if (InputManager.IsRelease()) {
+			case BTN_ID_CLOSE:	// とじる
+				if (is_back || InputManager.IsRelease()) {
 					// The navi plays clip "003" while the bonus window runs its end animation with
 					// its list, text and touch turned off.
 					m_ui_navi.set_anim_clip("003");
